When the web page on the refer-a-store screen fails, is cancelled or times out, the screen swaps in a static "Connection Problem" message and never tries the real page again. Coming back to the screen only reloads that message, so the user is stuck until the page itself is rebuilt. The screen should try the real page again each time it reappears after such a failure. It should tell the user that this is how to retry, and it should not push the profile id into the fallback message or register the web callback for it.

Today `WbView_Navigated` handles two kinds of outcome. On `Success` it reads the profile id, calls `SetPropertyNames` through the view model's `EvaluateJavascript`, and registers `Redirect` as the web callback. On `Failure`, `Cancel` and `Timeout` it builds an `HtmlWebViewSource` with a short message and assigns it to `wbView.Source`. `OnAppearing` calls `wbView.Reload()`, so that the id is pushed again whenever the screen comes back.

The problem comes from how these two parts interact. Once the failure branch has assigned the HTML source, the page that failed is gone. Nothing keeps a reference to it. `Reload()` in `OnAppearing` now reloads the fallback HTML, so a user who leaves and returns after the connection recovers still sees "Connection Problem". There is a second, smaller issue. Loading the fallback HTML itself finishes with `Success`, so the handler runs `SetPropertyNames('…')` against a document that has no such function, and it registers `Redirect` for a page that can never call it.

I want the screen to remember what it was showing before the failure and to request that again the next time it appears. To do that I keep two private fields. `originalSource` holds the `WebViewSource` that failed, and `isShowingError` records that the fallback is on screen. The failure branch captures `wbView.Source` before replacing it, but only when the fallback is not already showing. Without that check, a second failure event (for example a cancel fired while the message loads) would overwrite the real source with the HTML message, and the retry would then lead back to the message.

The success branch checks `isShowingError` first and breaks out early. That stops the script call and the callback registration for the message page. Real pages keep the exact path they have today. A `break` inside the `if` leaves the switch, which is what I want.

For the retry I move the body of `OnAppearing` into a private `RetryLoad` method. If the fallback is showing and a source was captured, it clears the flag and assigns `originalSource` back to `wbView.Source`. That source is a different object from the current HTML source, so the property change starts a fresh navigation. Its `Navigated` result then decides what happens next: on success the id is pushed and the callback is registered as usual, and on another failure the message comes back and the captured source is again the real one. Otherwise `RetryLoad` falls back to the existing `Reload()` call, so the normal path is unchanged. I choose this over calling `Reload()` in every case because `Reload()` acts on the current source, and that is exactly what is wrong after a failure. I also choose it over adding a retry link inside the HTML. A link would need interception in `Navigating`, and how a cancelled navigation is reported there is not uniform across platforms. It could easily feed the `Cancel` case and loop back into the message.

There are a few edge cases. If `wbView.Source` was null when the failure happened, `originalSource` stays null and `RetryLoad` simply reloads the message, with the flag left set. That matches today's behaviour. If the source is bound in XAML, assigning it from code already overrides the binding today, so restoring it by assignment introduces nothing new. The message gains one sentence telling the user that leaving and reopening the screen retries the page. That is the only visible text change, and the heading and support line stay as they are. The `OnAppearing` comment about `Navigated` being raised again moves into `RetryLoad`, next to the `Reload()` call it describes, and a new comment covers the restore path.

An example makes the difference concrete. Suppose a load times out, the user navigates away and later returns with a working connection. Now they see "Connection Problem" again, because `Reload()` reloads the HTML. After the change, `RetryLoad` finds `isShowingError` true, restores the failed source, the load succeeds, and `SetPropertyNames('<id>')` runs against the real page. In a second case, the load fails and the fallback HTML itself finishes with `Success`. Now `SetPropertyNames` is evaluated in the message page and `Redirect` is registered. After the change, the handler breaks out immediately.

A test should pin down three things. After a `Failure` followed by appearing again, the view's source is the one that failed and not the HTML. The `Success` event that follows the fallback load does not evaluate script. A second failure event while the message is showing does not replace the remembered source.

@@ -14,6 +14,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RefferAStoreView : ContentPage
     {
+        // The source that failed to load, kept so it can be requested again later.
+        private WebViewSource originalSource;
+        // True while the static error message is what the web view shows.
+        private bool isShowingError;
+
         public RefferAStoreView()
         {
             InitializeComponent();
@@ -25,6 +30,10 @@
             switch (e.Result)
             {
                 case WebNavigationResult.Success:
+                    // The error message has no page script, so nothing is pushed into it and
+                    // no callback is registered for it.
+                    if (isShowingError)
+                        break;
                     var viewmodel = BindingContext as RefferAStoreViewModel;
                     var profileId = PreferenceExt.ProfileDetail().ProfileId;
                     // The id is placed inside single quotes in the script text, so
@@ -37,10 +46,16 @@
                 case WebNavigationResult.Failure:
                 case WebNavigationResult.Cancel:
                 case WebNavigationResult.Timeout:
+                    // Keep the page that failed so it can be loaded again later; a failure
+                    // while the message is already shown must not overwrite it.
+                    if (!isShowingError)
+                        originalSource = wbView.Source;
+                    isShowingError = true;
                     var htmlSource = new HtmlWebViewSource();
                     htmlSource.Html = @"<html><body>
                       <h3>Connection Problem</h3>
                       <p>Please contact our support</p>
+                      <p>Leave this page and open it again to try once more.</p>
                       </body></html>";
                     wbView.Source = htmlSource;
                     break;
@@ -61,10 +76,23 @@
 
         protected override void OnAppearing()
         {
+            RetryLoad();
+            base.OnAppearing();
+        }
+
+        private void RetryLoad()
+        {
+            if (isShowingError && originalSource != null)
+            {
+                // Reloading would only show the error message again, so the page that failed is
+                // requested anew; its Navigated result decides what is shown next.
+                isShowingError = false;
+                wbView.Source = originalSource;
+                return;
+            }
             // The reload raises Navigated again, so the profile id is pushed to the page each time
             // it appears.
             wbView.Reload();
-            base.OnAppearing();
         }
     }
 }
